Looking up, storing and deleting a cached id does more work than a keyed cache should need. Each call pays for translating a predicate, storing a new entry takes two trips to the database, and the serialisation setup is repeated for every provider although providers are created per call. These operations run once per document, so please make them as cheap as a single access by id. Results must stay the same: blank ids match nothing, and an entry already stored is never overwritten, now even if another writer stores it at the same moment. Only the failure text for a null item may differ.

The cache is keyed by ItemId, and the comment in InsertItem says outright that ItemId is the document key. Yet none of the three single-entry operations uses that key directly. GetExistingItem calls FindOne with a lambda, InsertItem does the same before writing, and DeleteItem passes a lambda to DeleteMany. Each of them asks a general query question when the answer is one step down the primary index.

The lambda is not free. LiteDB receives it as an expression tree, has to walk it, evaluate the captured variable (Id in one place, item.ItemId in the others) and turn the result into its own expression before the engine sees anything. That happens afresh on every call, because the captured value is part of the tree. For a lookup that returns at most one small document, this preparation is a large share of the managed work.

InsertItem has a second cost. It runs FindOne, builds a full entry object from whatever it finds only to compare it with null, and then calls Upsert, which has to consider once more whether the id exists. A new entry therefore takes two separate engine calls. If the file is opened in a shared mode, which is probably the case but is worth checking in the connection settings, each engine call also opens and closes the file, so halving the calls matters more than any saving in the predicate.

The third cost sits in construction. Both constructors call SetupBsonSerialisation, which registers the same pair of delegates on BsonMapper.Global each time. The callers create a provider inside a using declaration for the work at hand, so this is part of the per-call price, not a one-off. The registration is process-wide and never varies, so a static constructor is the natural home: the runtime guarantees it runs once, before the first instance exists, and without a flag or a lock of my own. It is a small gain beside the other two, but it belongs to the same path.

For reading and deleting I will use FindById and Delete, which take the key as a BsonValue. The tempting shortcut is to pass the string straight in, and that would be subtly wrong. When LiteDB translates the lambda it sends the captured string through the mapper, whose default settings trim whitespace and turn an empty string into null; stored ids go through the same rules. A raw string skips them. So I will have one small helper, ToKey, that asks BsonMapper.Global to serialise the id, and all three operations will use it.

Take the id " A17 " with an entry stored as "A17". Today the translated predicate compares against "A17" and GetExistingItem returns the entry. With a bare FindById on the untrimmed string the lookup would miss. With ToKey the key is "A17" again and the same entry comes back, with Succeeded true.

Blank ids need their own care, because FindById and Delete throw when the key is null, whereas a predicate comparing with null simply matches nothing. For a null or empty Id, GetExistingItem today gives Data null and Succeeded true, and DeleteItem gives Data false and Succeeded true. Both will test IsNull on the key first and produce exactly those values, without asking the engine at all. Letting the exception reach the catch block would turn a quiet miss into a failure, which callers might well treat differently.

For InsertItem I considered keeping the lookup and merely making it a keyed one. That removes the translation but leaves two engine calls. Wrapping both in a transaction would be another route, but it adds commit and rollback handling to a method that needs neither. The unique primary index already answers the question, so I will call Insert once and treat LiteException with the INDEX_DUPLICATE_KEY code as the "already there" case. The filter is narrow on purpose: any other LiteException still travels to the existing catch and becomes a failure through ToFailure.

With an empty collection, inserting "A17" today means a FindOne that returns null followed by an Upsert; afterwards it is one Insert, and Succeeded is true both ways. Inserting "A17" a second time today finds the entry and skips the write; afterwards Insert is refused by the index, the refusal is absorbed, the first entry stays as it was and Succeeded is again true. The duplicate case now pays for a thrown exception, which I accept, since it saves the translation and the discarded object, and a caller that looks up before inserting should rarely reach it.

There is one improvement in meaning. Between today's FindOne and Upsert another writer can store the same id, and Upsert then replaces that entry, despite the stated intent of leaving existing entries alone. With a single Insert the first entry wins. An item whose own id is blank is the odd one out: there is no key to collide on, so I will leave it going through Upsert as it does now, and whatever that yields remains the outcome.

A null item still ends as a failure result, because reading item.ItemId throws inside the try block. The message may be worded differently, since the exception now arises directly instead of while LiteDB evaluates the lambda. I do not think that text is worth preserving at the price of keeping the translation.

Tests can use the in-memory constructor. They should pin a hit, a miss, a padded id and a null id for GetExistingItem; true, then false on a repeat, then false for a blank id for DeleteItem; and for InsertItem, that a second insert with the same ItemId but other contents succeeds and leaves the first contents readable. Constructing several providers in a row and reading an entry back through each one's own database would cover the registration. Actual timings deserve a measurement against a real file, as memory hides the cost of the extra engine call.

@@ -34,8 +34,6 @@
                 Directory.CreateDirectory(folderPath);
 
             _folderPath = folderPath;
-
-            SetupBsonSerialisation();
         }
 
         /// <summary>
@@ -45,13 +43,16 @@
         internal ServiceCacheProvider()
         {
             _database = new LiteDatabase(new MemoryStream());
-            SetupBsonSerialisation();
-        }
-
-        private static void SetupBsonSerialisation()
-        {
-            // Registered on the global mapper at every construction, so interface-typed values are
-            // written as an IdCacheEntry document and read back as IdCacheEntry.
+        }
+
+        /// <summary>
+        /// The mapper is global and the registration never varies, so it is done once per process
+        /// rather than for each of the short-lived providers.
+        /// </summary>
+        static ServiceCacheProvider()
+        {
+            // Interface-typed values are written as an IdCacheEntry document and read back as
+            // IdCacheEntry.
             BsonMapper.Global.RegisterType(typeof(IIdCacheEntry),
                 serialize: (x) => BsonMapper.Global.ToDocument(new IdCacheEntry(x as IIdCacheEntry)),
                 deserialize: (x) => BsonMapper.Global.ToObject<IdCacheEntry>(x.AsDocument));
@@ -103,6 +104,32 @@
             return collection == CollectionsDefined.P60s ? P60s : Payslips;
         }
 
+        /// <summary>
+        /// Converts an ItemId to its document key using the mapper's own string rules, so that it
+        /// compares equal to the key stored for the same id. A blank id may give a null key, which
+        /// matches no document.
+        /// </summary>
+        private static BsonValue ToKey(string itemId)
+        {
+            return BsonMapper.Global.Serialize(typeof(string), itemId);
+        }
+
+        /// <summary>
+        /// Stores the entry with a single engine call, relying on the unique document key to detect
+        /// an existing entry instead of looking it up first.
+        /// </summary>
+        private static void InsertIfAbsent(ILiteCollection<IdCacheEntry> cacheCollection, IdCacheEntry entry)
+        {
+            try
+            {
+                cacheCollection.Insert(entry);
+            }
+            catch (LiteException ex) when (ex.ErrorCode == LiteException.INDEX_DUPLICATE_KEY)
+            {
+                // The entry already stored under this id is left as it is.
+            }
+        }
+
         public IResult<IList<IIdCacheEntry>> GetAll(CollectionsDefined collection)
         {
             var result = new Result<IList<IIdCacheEntry>>();
@@ -125,9 +152,11 @@
             try
             {
                 var cacheCollection = GetCollection(collection);
-                // FindOne returns null when nothing matches, and that null becomes Data while
-                // Succeeded is still true.
-                result.Data = cacheCollection.FindOne(e => e.ItemId == Id); ;
+                var key = ToKey(Id);
+                // FindById returns null when nothing matches, and that null becomes Data while
+                // Succeeded is still true. It throws on a null key, so a blank id is answered
+                // here as a miss.
+                result.Data = key.IsNull ? null : cacheCollection.FindById(key);
                 result.Succeeded = true;
             }
             catch (Exception ex)
@@ -144,13 +173,18 @@
             {
                 var cacheCollection = GetCollection(collection);
 
-                var entry = cacheCollection.FindOne(e => e.ItemId == item.ItemId);
-
                 // Existing entries are left as they are, so a duplicate ItemId is reported as
-                // success without being written. Since ItemId is the document key, Upsert writes
-                // or replaces by that id.
-                if (entry is null)
+                // success without being written. ItemId is the document key, so the insert itself
+                // detects the duplicate.
+                if (ToKey(item.ItemId).IsNull)
+                {
+                    // A blank id has no key to collide on, so Upsert decides the outcome.
                     cacheCollection.Upsert(new IdCacheEntry(item));
+                }
+                else
+                {
+                    InsertIfAbsent(cacheCollection, new IdCacheEntry(item));
+                }
 
                 result.Succeeded = true;
             }
@@ -167,9 +201,10 @@
             try
             {
                 var cacheCollection = GetCollection(collection);
-                // Data is true only when exactly one document was removed; zero matches gives
-                // false while Succeeded is true.
-                result.Data = cacheCollection.DeleteMany(d => d.ItemId == item.ItemId) == 1;
+                var key = ToKey(item.ItemId);
+                // Data is true only when the document with this key was removed; no match, or a
+                // blank id, gives false while Succeeded is true.
+                result.Data = !key.IsNull && cacheCollection.Delete(key);
                 result.Succeeded = true;
             }
             catch (Exception ex)
